The logo download step finishes silently whatever happens. A caller cannot tell whether a new logo was stored, whether the cached one was already current, or whether the download failed. A failure could be an HTTP error, an empty response, a cancellation or an exception. The installer therefore cannot log or react when branding stays stale.

The method should keep its promise never to throw, but report its outcome to the caller. Existing callers that just await it must keep compiling and behave exactly as before. Nothing stored on disk may change.

Today DownloadLogoIfNeededAsync is declared as returning a plain Task, and every exit from it is a bare return. It leaves early when CompanyLogoUrl is blank. It also leaves when the cached metadata has a CompanyLogoVersion greater than or equal to the incoming one and the logo file exists. Inside the try block it returns on a non-success status code and on an empty body. Any exception at all is swallowed by a catch that only holds the comment "Ignorar.". When the download works, SaveLogoAsync writes the image and SaveMeta records the new version, and then the method simply falls off the end. All of these cases look identical to the caller.

The installer awaits this call and then checks File.Exists(LogoPath) to decide whether it has a logo. That check cannot separate "the logo was just refreshed" from "an old logo is still there because the server answered with a 500". It also cannot separate "there was never a URL" from "the request was cancelled". The information exists at each return point inside the method. It is simply thrown away.

I want to keep the never-throws contract, because the installer relies on it and the header comment promises it. So the outcome has to come back as a value and not as an exception. I will make the method return Task<BrandingLogoResult>, where BrandingLogoResult is a new public enum declared in the same file and namespace. Its values are NoLogoUrl, UpToDate, Downloaded, HttpError, EmptyResponse, Cancelled and Failed. Each value maps one-to-one to an existing exit path, plus the split of cancellation out of the general catch. The control flow and the files written stay exactly as they are now.

I considered a bool instead. But "nothing happened" has very different meanings across these paths. UpToDate is a success for the caller, while HttpError is not. A bool would force me to pick which side NoLogoUrl falls on, and that choice belongs to the caller. I also considered surfacing the exception or the status code itself. That would either break the never-throws promise or pull HttpResponseMessage details into the public surface. An enum with doc comments is the smallest thing that is still useful.

Compatibility matters. Changing Task to Task<T> is source compatible for every caller that writes await BrandingStore.DownloadLogoIfNeededAsync(http, branding, ct).ConfigureAwait(false) as a statement, because the result is just discarded. The installer and the test both call it as a statement and discard the result, so they compile unchanged and see the same file-system effects. The name, parameters and default token stay the same. Binary compatibility with an already-compiled assembly would break because the return type is part of the signature. The shared library probably ships together with the installer, so that should be acceptable, but it is worth checking.

Cancellation needs care. At the moment a cancelled token surfaces as an OperationCanceledException from GetAsync, ReadAsByteArrayAsync or WriteAllBytesAsync, and the bare catch eats it. I will add a catch (OperationCanceledException) when (ct.IsCancellationRequested) ahead of the general catch, and it returns Cancelled. The filter matters because an HttpClient timeout also throws an OperationCanceledException-derived exception while the caller's token is not cancelled. That case should stay under Failed. Both catches still swallow, so nothing new escapes.

One edge case deserves to be written down in the enum docs. SaveLogoAsync can succeed while SaveMeta then throws, for example if branding.json cannot be written. The general catch turns that into Failed, yet the logo file has already been replaced with the new image. So Failed does not strictly guarantee the old logo is still on disk. It only guarantees that the newer version was not recorded. I will state that in the doc comment for Failed and not promise more than the code does. A cancellation during WriteAllBytesAsync only touches the ".tmp" file, so Cancelled does leave the existing logo alone.

The early paths are straightforward. A blank URL returns NoLogoUrl before LoadMeta is even called. The version check returns UpToDate. LoadMeta already swallows its own errors and returns null, and File.Exists does not throw, so nothing outside the try can break the never-throws promise. I will extend the existing comment above the version check so its example names the result it now produces.

Two examples make the difference concrete. Say the cached metadata has version 3, the incoming branding has version 3 and the logo file exists. Today the method returns with nothing to show. Afterwards it returns UpToDate, and the disk is untouched either way. Now say the incoming version is 4 and the server answers 200 with the body 1, 2, 3. Today the logo and metadata are written and the caller learns nothing. Afterwards the same files are written and the caller gets Downloaded. If that server answers 404, both versions leave the cache alone, and the new one returns HttpError.

An empty body also deserves its own value, EmptyResponse, not HttpError. The existing comment treats a successful but empty body as "no logo", which is a server-side content issue and not a transport failure. A caller may want to log the two differently. The method's own summary comment will say it never throws and reports what happened. The file header already describes the swallowing behaviour, so I will append a sentence there saying the download now returns a result. That comment also says a failed download leaves the cache as it was; the SaveMeta edge case predates my work, and the Failed doc is where I spell it out.

The tests should pin down each value. The existing test that expects the bytes 1, 2, 3 on disk should also assert Downloaded. A second call with the same branding should return UpToDate. A handler that answers with a non-success status should give HttpError with the cache unchanged. A handler with an empty ByteArrayContent should give EmptyResponse and no logo file. A token cancelled before the call should give Cancelled. A blank CompanyLogoUrl should give NoLogoUrl without touching the branding folder.

Nothing else in the class has to move. SaveMeta, LoadMeta, SaveLogoAsync, the paths and FixedProvider stay as they are, and the JSON written to branding.json is unchanged. The enum sits in the same namespace as BrandingStore, so callers that already import CreditLock.Agent.Shared.Branding can use it without a new using directive.

@@ -6,7 +6,9 @@
  * the logo over HTTP only when the cached version is lower or the logo file is missing, writes the
  * image through a temporary file, and then saves the new metadata. Errors while loading or
  * downloading are swallowed: loading returns null, and a failed download leaves the cache as it
- * was.
+ * was. DownloadLogoIfNeededAsync still never throws, but it returns a BrandingLogoResult that
+ * tells the caller whether a new logo was stored, the cache was already current, or why nothing
+ * was stored.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,6 +16,36 @@
 using CreditLock.Agent.Shared.Models;
 
 namespace CreditLock.Agent.Shared.Branding;
+
+/// <summary>
+/// Outcome of <see cref="BrandingStore.DownloadLogoIfNeededAsync"/>.
+/// </summary>
+public enum BrandingLogoResult
+{
+    /// <summary>The branding has no logo URL, so nothing was attempted.</summary>
+    NoLogoUrl,
+
+    /// <summary>The cached metadata has an equal or newer version and the logo file exists.</summary>
+    UpToDate,
+
+    /// <summary>The logo was written and the new metadata was saved.</summary>
+    Downloaded,
+
+    /// <summary>The server answered with a status code outside the success range.</summary>
+    HttpError,
+
+    /// <summary>The server answered successfully but with an empty body.</summary>
+    EmptyResponse,
+
+    /// <summary>The caller's cancellation token was triggered before the work finished.</summary>
+    Cancelled,
+
+    /// <summary>
+    /// Any other error. The newer version was not recorded, but the logo file may already have
+    /// been replaced if only the metadata could not be saved.
+    /// </summary>
+    Failed,
+}
 
 public static class BrandingStore
 {
@@ -84,25 +116,29 @@
         File.Move(tmp, LogoPath);
     }
 
-    public static async Task DownloadLogoIfNeededAsync(
+    /// <summary>
+    /// Downloads the company logo when the cached copy is older or missing, and reports what
+    /// happened. Errors are never thrown; they are turned into a <see cref="BrandingLogoResult"/>.
+    /// </summary>
+    public static async Task<BrandingLogoResult> DownloadLogoIfNeededAsync(
         HttpClient http,
         CompanyBrandingInfo branding,
         CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(branding.CompanyLogoUrl))
         {
-            return;
+            return BrandingLogoResult.NoLogoUrl;
         }
 
         var cached = LoadMeta();
-        // For example, a cached version of 3 with an incoming 3 skips the download, while an
-        // incoming 4 downloads. If there is no metadata, or the logo file is gone, it always
-        // downloads.
+        // For example, a cached version of 3 with an incoming 3 skips the download and reports
+        // UpToDate, while an incoming 4 downloads. If there is no metadata, or the logo file is
+        // gone, it always downloads.
         if (cached is not null
             && cached.CompanyLogoVersion >= branding.CompanyLogoVersion
             && File.Exists(LogoPath))
         {
-            return;
+            return BrandingLogoResult.UpToDate;
         }
 
         try
@@ -110,24 +146,32 @@
             using var res = await http.GetAsync(branding.CompanyLogoUrl, ct).ConfigureAwait(false);
             if (!res.IsSuccessStatusCode)
             {
-                return;
+                return BrandingLogoResult.HttpError;
             }
 
             var bytes = await res.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
             // An empty body counts as no logo, and neither the image nor the metadata is saved.
             if (bytes.Length == 0)
             {
-                return;
+                return BrandingLogoResult.EmptyResponse;
             }
 
             await SaveLogoAsync(bytes, ct).ConfigureAwait(false);
             // The metadata is saved after the image, so the newer logo version is recorded only
             // once the file is on disk.
             SaveMeta(branding);
+            return BrandingLogoResult.Downloaded;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own token counts as a cancellation; an HttpClient timeout also
+            // throws OperationCanceledException but is reported as a failure.
+            return BrandingLogoResult.Cancelled;
         }
         catch
         {
             // Ignorar.
+            return BrandingLogoResult.Failed;
         }
     }
 }
